The settings page shows the player's UID as plain text. Nothing lets a player copy it. Players often need this ID when they contact support or quote their account, and on a phone they have to read it off the screen and type it by hand, which invites mistakes. Tapping the UID on the settings page should put the ID on the system clipboard. A short confirmation should appear next to the ID, and the label should then return to its normal "UID:…" form. Tapping several times in a row should keep working.

Right now the page finds `Text_UserID` in `Awake` and keeps it as `idText`. In `Start` it fills it once with `string.Format("UID:{0}", GameData.ID)`. It is a bare `Text` with no listener, so the ID can only be read. Every other control on the page is a `Button` looked up by name with a listener added in `Awake`. The natural fix is to make the UID label behave like those buttons rather than add a new element to the prefab.

I don't want to depend on a new child object such as a separate copy button, because the prefab may not have one. So I fetch a `Button` from the text's own GameObject and add one at runtime only if none is there. I set its transition to none so the label doesn't flash a tint, and I make sure `raycastTarget` is on so the label receives the tap. The listener then matches the page's other listeners: `PlayAudio()` on the button first, then the action. `PlayAudio` is already called on `Button` instances in this class, so calling it on this one works the same way.

The copy goes through `GUIUtility.systemCopyBuffer`, which is in UnityEngine and probably maps to the native clipboard on mobile builds in current Unity versions. I write `string.Format("{0}", GameData.ID)` instead of calling a member on `GameData.ID`. That keeps the clipboard content exactly the value after "UID:" on the label, whatever the type of `ID` is.

For feedback I considered a toast or a separate prompt object, like the `Image_Prompt` used for new mail. No such object exists for this, though, and inventing a prefab path is fragile. Changing the label itself is self-contained: for a short time it reads "UID:<id> (Copied)", and then it reverts. DOTween's `DOVirtual.DelayedCall` handles the delay without a coroutine host, and I keep the returned tween in a field. If the player taps again before the tip ends, I kill the pending tween and start a new one. That way an older callback can't reset the label in the middle of the newer tip.

The label format now appears in three places: the initial fill, the reset after the tip, and the reset when the page comes back. So I move `string.Format("UID:{0}", GameData.ID)` into one small helper, and `Start` calls it instead of formatting inline. The text `Start` produces stays exactly the same.

`OnEmerge` already repeats the new-mail check when the page reappears. Opening the tutorial or email page from here hides this one, so a tip could still be pending at that moment. I make `OnEmerge` kill any pending tip tween and restore the plain UID, so the page always comes back with a clean label. The callback of the delayed call also checks `idText != null`. If the page object has been destroyed before the delay runs out, the callback then does nothing instead of touching a dead component.

Here is an example. Say `GameData.ID` formats as `10086`. Today the label reads "UID:10086", and tapping it does nothing. With the change, the label still starts as "UID:10086". A tap plays the button sound and puts "10086" on the clipboard, and the label reads "UID:10086 (Copied)". After `CopyTipDuration`, which is 1.5 seconds, it reads "UID:10086" again. With a second tap 1 second after the first, the first tween is killed and the clipboard gets "10086" again. The label keeps the tip until 1.5 seconds after the second tap, not 0.5.

Nothing visible to other code changes. The class name, its base constructor and the prefab path stay as they are. Showing the page still works exactly as before. A closed or never-shown page behaves as it does now, because all the new work happens in `Awake`, `Start` and `OnEmerge` of the page itself. The sound, music and shock toggles and their saved keys are untouched, so stored preferences read the same.

A test should check three things. After `Start`, the label equals "UID:" followed by the ID. After invoking the label's button, the clipboard holds the bare ID and the label carries the "(Copied)" suffix. After the delay elapses, or after `OnEmerge`, the label is back to the plain form. A further case should invoke the button twice within the delay and confirm the label only resets once the second delay has passed.

@@ -20,6 +20,9 @@
     private Button helpBtn;
     private Button mailBtn;
     private Text idText;
+    // Pending tween that restores the UID label after the "copied" tip.
+    private Tween copyTipTween;
+    private const float CopyTipDuration = 1.5f;
 
     private GameObject newMail;
 
@@ -34,6 +37,17 @@
     protected override void Awake()
     {           
         idText = transform.Find("Text_UserID").GetComponent<Text>();
+        // The UID label doubles as a button so players can copy their ID to the clipboard.
+        Button idBtn = idText.GetComponent<Button>();
+        if (idBtn == null)
+            idBtn = idText.gameObject.AddComponent<Button>();
+        idBtn.transition = Selectable.Transition.None;
+        idText.raycastTarget = true;
+        idBtn.onClick.AddListener(() =>
+        {
+            idBtn.PlayAudio();
+            CopyUserId();
+        });
         newMail = transform.Find("Button_Email/Image_Prompt").gameObject;
         closeBtn = transform.Find("Button_Black").GetComponent<Button>();
         closeBtn.onClick.AddListener(() =>
@@ -121,7 +135,7 @@
         shockOpen.gameObject.SetActive(isShockOpen);
         shockClose.gameObject.SetActive(!isShockOpen);
 
-        idText.text = string.Format("UID:{0}", GameData.ID);
+        ShowUserId();
         // OnEmerge repeats this check, so the prompt stays current after returning from pages
         // opened here, such as the email page.
         newMail.SetActive(Singletion<GameManager>.Instance.mailList.Count > 0);
@@ -130,7 +144,33 @@
     public override void OnEmerge()
     {
         base.OnEmerge();
+        // Drop a pending copy tip so the UID reads normally when the page comes back.
+        if (copyTipTween != null && copyTipTween.IsActive())
+            copyTipTween.Kill();
+        ShowUserId();
         newMail.SetActive(Singletion<GameManager>.Instance.mailList.Count > 0);
+    }
+
+    private void ShowUserId()
+    {
+        idText.text = string.Format("UID:{0}", GameData.ID);
+    }
+
+    //复制玩家ID到剪贴板，并短暂提示已复制
+    private void CopyUserId()
+    {
+        GUIUtility.systemCopyBuffer = string.Format("{0}", GameData.ID);
+
+        // Restart the tip on repeated taps so an older tween cannot reset the label early.
+        if (copyTipTween != null && copyTipTween.IsActive())
+            copyTipTween.Kill();
+
+        idText.text = string.Format("UID:{0} (Copied)", GameData.ID);
+        copyTipTween = DOVirtual.DelayedCall(CopyTipDuration, () =>
+        {
+            if (idText != null)
+                ShowUserId();
+        });
     }
 
     //设置音效状态（0为关闭，1为开启）
